The back stack only works when the player has come through the menu scene. A scene opened any other way, such as loaded directly while testing or loaded from the menu without StartScene, has either no stack or only the menu's quit action, so Back quits the game. If popups pop one entry too many, the next Escape throws on an empty list and leaves Escape locked for the rest of the scene. Back should return to the menu from any scene that has no other entry, and quit only from the menu. An empty stack should fall back to that scene's default. Escape must never stay locked.

Today the stack is built in only one place. In `Awake`, when `Application.loadedLevel == menuScene`, the list is created or cleared and the quit delegate is pushed. Every other scene relies on whatever the menu left behind plus the entry that `StartScene` pushes just before it loads. That works for the main path: menu, then `StartScene`, then the target scene, with Back popping and reloading the menu. It breaks as soon as a scene is reached without that entry.

The first broken case is a scene that is the first one loaded in the process, for example when it is opened directly. `onBackPressed` is still null. Any popup's `AddAction` only logs the "Check back button script" warning and drops its action. When Escape is pressed, `ExecuteBackAction` evaluates `onBackPressed.Count` inside the first `Debug.Log`, which throws a NullReferenceException. The catch then calls `Application.Quit()`. Back in a gameplay scene therefore kills the app.

The second case is a non-menu scene loaded from the menu by something other than `StartScene`. The stack is just the menu's `[quit]`, so Back in that scene also quits, when the player would expect to land on the menu.

The third case is an over-popped stack. `RemoveLastAction` happily removes the bottom entry, since only Count 0 is rejected. Once the list is empty, `ExecuteBackAction` sets `wasCalled = true` and then indexes `onBackPressed[-1]`. That throws ArgumentOutOfRangeException, which the method does not catch. The exception escapes, `Invoke("SetWasCalledFalse", 0.5f)` is never reached, and `wasCalled` stays true. `Update` then ignores Escape until some later `Awake` resets the flag. An action that throws anything other than a NullReferenceException, such as one touching a destroyed popup, locks Escape the same way.

The fix I want has three parts, all in service of "Back always does the scene's sensible default".

First, the stack exists in every scene. `Awake` creates the list whenever it is null, not only in the menu. The menu still clears the list and pushes quit, exactly as now.

Second, each scene gets a bottom-of-stack default chosen by scene. The menu gets quit and every other scene gets a load of `menuScene`. I pull both delegates out into static readonly fields backed by two small static methods, `QuitGame` and `ReturnToMenu`, plus one helper that pushes the right one for `Application.loadedLevel`. `QuitGame` keeps the existing "Action Quit" log and `Application.Quit()` call, so the menu's behaviour is unchanged.

Holding the quit delegate in a field lets a non-menu `Awake` recognise the case "nothing led here but the menu". That case is when the top of the stack equals `quitAction`. In that case, or when the stack is empty, the scene pushes its return-to-menu default. When the top is anything else, such as the `StartScene` entry, the scene pushes nothing, so the normal navigation chain is untouched. A second `BackButton` in the same scene sees the return entry on top and adds nothing more.

Third, `ExecuteBackAction` handles the empty list and always schedules the unlock. If `Count` is 0 it logs a warning and reseeds the fallback for the current scene before reading the top. The `Invoke` moves into a `finally`, so the half-second debounce is always scheduled, even when the action throws or the NullReferenceException path quits. Exceptions other than NullReferenceException still propagate as they do today. I only make sure they can no longer wedge Escape.

I considered other approaches the code suggests. One is making `RemoveLastAction` refuse to pop the bottom entry. That changes what the popups and the tests that pop directly get today. The tests also reach `onBackPressed` by reflection and may depend on exact counts. Another is lazily creating the list in `AddAction`. That would change the null-stack warning the tests may expect and still leave Back quitting outside the menu. Reseeding at execution time keeps `AddAction` and `RemoveLastAction` exactly as they are. The field name and type of `onBackPressed` stay too, so the reflection lookup keeps working.

Here is how the main examples play out. A scene at index 3 is opened directly. Today the stack is null, Escape hits the NullReferenceException, and the app quits. With the new lines, `Awake` creates the list, sees Count 0, and pushes the return action. Escape then calls `Application.LoadLevel(1)` and the menu rebuilds `[quit]`.

In the menu, a popup that pops twice leaves the stack empty. Today the next Escape throws ArgumentOutOfRangeException and Escape stays dead. With the new lines, the quit action is reseeded and run, which matches what the menu did before the stack was damaged. Wherever an exception does escape, `wasCalled` is cleared after 0.5 seconds.

The return chain needs checking. Start with a scene B loaded directly, so the stack is `[return]`. `StartScene` to C makes it `[return, back-to-B]`. Back in C pops and reloads B. B's `Awake` sees `[return]` with the top not quit and leaves it alone. Back in B then goes to the menu, which clears the stack. Scene 0, if it carries a `BackButton`, is also "not the menu" and will now go to the menu on Back instead of quitting. That is consistent with the requested behaviour.

One remaining gap is ordering. If a popup in a directly opened scene calls `AddAction` before any `BackButton.Awake` runs, that action is still lost with the existing warning, because I am not changing `AddAction`. It is probably rare, but worth remembering if script execution order changes.

Comment fixes go along with this. The header comment and the `Awake` comment say only the menu touches the stack, which stops being true. The debounce comment needs to say the unlock is scheduled even on failure.

Tests should pin several things down. `ExecuteBackAction` on an emptied stack must not throw ArgumentOutOfRangeException and must leave one entry behind. After an action that throws, `wasCalled` must be cleared once the delay passes. In a non-menu scene, a stack of `[quitAction]` must gain a second entry on `Awake`, while a stack whose top is a `StartScene` entry must not. The existing `AddAction` and `RemoveLastAction` counts must stay the same.

@@ -1,8 +1,11 @@
 /*
  * Keeps a static stack of back actions that every instance and the popups share; popups push with
  * AddAction and pop with RemoveLastAction. Escape or the assigned back button runs the top action
- * without popping it. Loading the menu scene resets the stack to a single quit action. StartScene
- * pushes an action that pops itself and reloads the current level, then loads the target scene.
+ * without popping it. Loading the menu scene resets the stack to a single quit action. Any other
+ * scene reached without a StartScene entry (loaded directly, or from the menu by other means) gets
+ * a return-to-menu action at the bottom, and an emptied stack is reseeded with the current scene's
+ * default before running. StartScene pushes an action that pops itself and reloads the current
+ * level, then loads the target scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,19 +23,24 @@
 	private static List<Action> onBackPressed = null;
 	private static bool wasCalled = false;
 
+	// Scene defaults kept as single instances so Awake can tell whether the stack holds only the
+	// menu's quit action.
+	private static readonly Action quitAction = new Action(QuitGame);
+	private static readonly Action returnToMenuAction = new Action(ReturnToMenu);
+
 	void Awake() {
-		// Only the menu scene resets the stack, so entries pushed by StartScene survive loads into
-		// other scenes.
+		// Every scene gets a stack. Only the menu scene resets it, so entries pushed by StartScene
+		// survive loads into other scenes.
+		if (onBackPressed == null) {
+			onBackPressed = new List<Action>();
+		}
 		if (Application.loadedLevel == menuScene) {
-			if (onBackPressed == null) {
-				onBackPressed = new List<Action>();
-			} else {
-				onBackPressed.Clear();
-			}
-			AddAction(delegate(){
-				Debug.Log("Action Quit");
-				Application.Quit();
-			});
+			onBackPressed.Clear();
+			AddFallbackAction();
+		} else if (onBackPressed.Count == 0 || onBackPressed[onBackPressed.Count - 1] == quitAction) {
+			// Nothing led here but the menu (or nothing at all), so back would quit or fail;
+			// return to the menu instead.
+			AddFallbackAction();
 		}
 		if (uIButtonBack) {
 			EventDelegate.Add (uIButtonBack.onClick, delegate(){
@@ -53,6 +61,26 @@
 			}
 		}
 		wasCalled = false;
+	}
+
+	private static void QuitGame() {
+		Debug.Log("Action Quit");
+		Application.Quit();
+	}
+
+	private static void ReturnToMenu() {
+		Debug.Log("Action Return To Menu");
+		Application.LoadLevel(menuScene);
+	}
+
+	// Pushes the bottom-of-stack default for the current scene: quit in the menu scene, return to
+	// the menu anywhere else.
+	private static void AddFallbackAction() {
+		if (Application.loadedLevel == menuScene) {
+			AddAction(quitAction);
+		} else {
+			AddAction(returnToMenuAction);
+		}
 	}
 
 	public static void AddAction(Action action) {
@@ -81,15 +109,23 @@
 		try {
 			Debug.Log("Back pressed, action index = " + (onBackPressed.Count-1));
 			wasCalled = true;
+			// A stack popped past its bottom is reseeded with this scene's default instead of
+			// failing on index -1.
+			if (onBackPressed.Count == 0) {
+				Debug.LogWarning("Check back button script. Back action list was empty, using the scene's default action");
+				AddFallbackAction();
+			}
 			// Reads the top action without removing it; any popping is left to the action itself.
 			Action action = onBackPressed[onBackPressed.Count-1];
 			action();
-			// GetKey reports Escape on every frame it is held, so the flag stays set for half a
-			// second to stop repeated runs.
-			Invoke("SetWasCalledFalse", 0.5f);
 		} catch (System.NullReferenceException e) {
 			Debug.LogWarning("MAD TEMPLATE WARNING: Check back button script. Exception has occurred when trying to execute back action to list");
 			Application.Quit();
+		} finally {
+			// GetKey reports Escape on every frame it is held, so the flag stays set for half a
+			// second to stop repeated runs. Scheduled even when the action throws, so Escape is
+			// never locked out.
+			Invoke("SetWasCalledFalse", 0.5f);
 		}
 	}
 
